A PresentationRef without an open-presentation id only resolves when its full name is spelled exactly as PowerPoint spells it, letter case aside. A ref naming C:/Decks/Q1.pptx misses the open C:\Decks\Q1.pptx, and a web address with a space misses the one written with %20, so the presentation is reported as not found although it is open. Refs that spell the same absolute path or address differently should resolve, including file: addresses. A literal name match must still win, names that are not absolute must still match only literally, and id matching must stay as it is.

When a ref carries no id, the search in FindByRefOrNull comes down to one string.Equals between openPresentation.FullName and presentationRef.FullName with OrdinalIgnoreCase. That handles letter case and nothing else. A full name is usually a path or a web address, though, and both have several valid spellings for the same document: either slash direction, dot segments, escaped or plain spaces, a drive path or its file: form. The comparison treats all of those as different documents.

The consequence is an error that misleads. If nothing matches, the loop runs out, null comes back, and the throwing route ends in PowerPointPresentationNotFoundException. The presentation is open the whole time. Refs probably arrive from a remote side that builds or stores names in its own way, so I don't think it is reasonable to demand PowerPoint's exact spelling from it.

Take an open presentation whose FullName is C:\Decks\Q1.pptx and a ref with the name C:/Decks/Q1.pptx. Today the third character differs, string.Equals is false, and the result is null. With the new matching both names parse as absolute file locations, both reduce to file:///C:/Decks/Q1.pptx, and the open presentation is returned. C:\Decks\Old\..\Q1.pptx takes the same route, because the dot segment is collapsed during parsing.

The web case works the same way. With My%20Deck.pptx at the end of the open address and My Deck.pptx at the end of the requested one, the strings differ today and the lookup gives null. Once both are parsed and compared in unescaped form, the space and its escape are the same character, so the two addresses agree. Scheme, host, path and query all still have to match; I am not loosening the lookup to file names alone, since two folders can easily hold a deck of the same name.

I considered rewriting the strings by hand, swapping slashes and decoding percent signs before the existing comparison. That goes wrong quickly: a percent sign in a Windows file name is an ordinary character, while in an address it starts an escape. Path.GetFullPath is the other candidate, but it knows nothing about web addresses, resolves a bare name against the current directory, and can throw on odd input. Uri.TryCreate covers paths and addresses alike, reports failure through its return value, and lives in System, which the file already imports. Uri.Compare then does the comparison with the same case rule as before.

For the format I choose SafeUnescaped over Unescaped. Fully unescaping would turn an escaped question mark or hash into the bare character, and then an address with that character in its file name could look the same as one with a query or fragment. Keeping reserved characters escaped avoids that confusion while still treating an escaped space as a space.

The order of precedence matters more than the comparison itself. If I returned at the first equivalent name, a ref that matches one presentation literally could be answered with an earlier one that merely denotes the same place, and a lookup that works today would change its answer. So a literal match still returns at once, and an equivalent one is only remembered in equivalentPresentation until the loop has seen everything. Every name that resolves literally today therefore resolves to the same presentation afterwards.

When several presentations are equivalent and none is literal, the first one listed is kept. That follows the rule the present comment already states for two open copies with the same full name. I see no better tie-break in what a ref offers, and a caller who needs to tell copies apart has the id for it.

Names that are not absolute need care. An unsaved presentation has a name such as Presentation1, which Uri.TryCreate with UriKind.Absolute rejects, so IsSameLocation answers false and only the literal comparison counts. A null or empty requested name is rejected the same way and finds nothing through the new route. Refs with an id are untouched: the id stays the only criterion, as the comment at the top of the loop says, and the name is never consulted for them in any spelling.

The visible difference for callers is confined to refs that fail now. FindByRefOrNull can return a presentation where it returned null, and FindByRefOrActive, which uses a non-null ref, can succeed where it threw. The public signatures stay put, and the handlers factory still creates the locator from just the application wrapper. The description at the head of the file speaks only of case-insensitive matching, so it has to mention the wider rule, and the comment on the first match has to say that it concerns literal names.

Tests should pin the slash, dot-segment, %20 and file: spellings as found, and a different folder with the same file name as not found. The most valuable one lists an equivalent presentation first and a literal match second and expects the second. I would add Presentation1 against Presentation2 giving null, and a ref whose id matches nothing while its name is equivalent, also giving null. A drive path that contains a real percent sign deserves its own case, to confirm that C:\Decks\a%20b.pptx is not taken for C:\Decks\a b.pptx.

@@ -1,6 +1,9 @@
 /*
  * Resolves a PresentationRef to one of PowerPoint's open presentations. Matching uses the
  * open-presentation id when one is given and otherwise the full name, both case-insensitively.
+ * A full name that no open presentation carries literally can still match as another spelling of
+ * the same absolute path or address: slash direction, dot segments, percent-escapes or the file:
+ * form may differ. A literal match always takes precedence over such an equivalent one.
  * FindByRefOrActive uses a non-null ref or falls back to the active presentation and throws when
  * neither resolves. FindByRefOrNull returns null when nothing matches.
  */
@@ -46,6 +49,10 @@
 		/// <inheritdoc />
 		public PowerPointPresentation FindByRefOrNull(PresentationRef presentationRef)
 		{
+			// First open presentation whose name is a different spelling of the requested one. It is
+			// only the answer when no open presentation matches literally.
+			PowerPointPresentation equivalentPresentation = null;
+
 			foreach (var openPresentation in _application.GetOpenPresentations)
 			{
 				// When an id is present it is the only criterion: a presentation whose FullName
@@ -62,8 +69,8 @@
 					return openPresentation;
 				}
 
-				// The first open presentation whose name matches wins, so two open copies with the
-				// same full name resolve to whichever the wrapper lists first.
+				// The first open presentation whose name matches literally wins, so two open copies
+				// with the same full name resolve to whichever the wrapper lists first.
 				if (string.Equals(
 						openPresentation.FullName,
 						presentationRef.FullName,
@@ -71,9 +78,17 @@
 				{
 					return openPresentation;
 				}
+
+				// An equivalent name does not end the search, because a presentation further down
+				// the list may still match literally. Among equivalents the first one listed wins.
+				if (equivalentPresentation == null
+					&& IsSameLocation(openPresentation.FullName, presentationRef.FullName))
+				{
+					equivalentPresentation = openPresentation;
+				}
 			}
 
-			return null;
+			return equivalentPresentation;
 		}
 
 		/// <summary>
@@ -94,5 +109,29 @@
 
 			return presentation;
 		}
+
+		/// <summary>
+		/// Tells whether two full names are spellings of the same absolute path or address.
+		/// </summary>
+		private static bool IsSameLocation(string openFullName, string requestedFullName)
+		{
+			// The name of a presentation that was never saved (such as "Presentation1") is not
+			// absolute. It denotes no location and can only be matched literally.
+			if (!Uri.TryCreate(openFullName, UriKind.Absolute, out var openLocation)
+				|| !Uri.TryCreate(requestedFullName, UriKind.Absolute, out var requestedLocation))
+			{
+				return false;
+			}
+
+			// Parsing has already unified slashes and collapsed dot segments. SafeUnescaped makes
+			// "%20" equal to a space but leaves reserved characters escaped, so an escaped '?' or
+			// '#' in a file name is not mistaken for the start of a query or fragment.
+			return Uri.Compare(
+				openLocation,
+				requestedLocation,
+				UriComponents.AbsoluteUri,
+				UriFormat.SafeUnescaped,
+				StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
